Items with several versions (several media sources) always start playback from whichever version Emby lists first. A caller has no way to ask for a particular version, such as the one the user picked or last watched. The only way to get the version it wants is to hope the earlier ones fail. Playback setup should accept an optional preferred media source id. It should try that version first and fall back to the remaining versions in their usual order. Callers that pass nothing must get exactly what they get today.

Today GetMSAsync walks `i.MediaSources` in list order. For each source it asks for the play URL parts and stops at the first source whose first part is non-empty. It builds the external subtitle list only for that source. The order of the list is therefore the whole selection policy. The method takes just the credential and the item, so nothing outside the method can influence which version is chosen. That is fine for single-version items. For an item with, say, a 4K cut and a 1080p cut, the first one Emby returns always wins as long as it resolves.

The gap is the missing input, not the loop logic. The loop already behaves well: try, skip unusable sources, stop early so later sources are never queried. I want to keep all of that and only change the sequence it walks. So the plan has two parts. First, an optional trailing parameter `preferredMediaSourceId` on GetMSAsync, defaulting to null. Second, a small private iterator that yields the media sources in the order they should be tried.

I thought about filtering to the preferred source alone and returning empty results when it fails. That would be worse for the user. A stale or deleted version id would make the item unplayable even though other versions work. Falling back keeps today's robustness. The preference only decides who goes first.

I also thought about having the caller reorder `i.MediaSources` before calling. That would push the same reordering into every call site and mutate the item the caller probably also shows in the UI. The method already owns the selection loop, so ordering belongs next to it.

The helper is an iterator with `yield`, which matters for one edge case. When `i.MediaSources` is null, the present foreach throws a NullReferenceException at the loop head. With a deferred iterator the exception surfaces at the same point, when GetMSAsync's foreach starts enumerating, because the helper's own foreach over the null sequence throws. I deliberately avoid LINQ here. `Where` or `Concat` on a null source would throw ArgumentNullException instead, which changes what a caller sees. I also do not turn the null case into empty results. That is a separate behaviour change nobody asked for.

How the helper orders things: when the preferred id is null or empty, it yields every source exactly as the list holds them and stops. So the default path is the same sequence as before. When an id is given, it first scans for the first source whose `Id` matches with `StringComparison.OrdinalIgnoreCase`. Emby ids are hex strings, and a caller that stored one may have changed its case, so ignoring case avoids a pointless miss. If it finds a match, it yields that source. Then it walks the list again and yields everything that is not that same object, using `ReferenceEquals`. If two sources ever shared an Id, only the first match moves to the front. The other one stays in its original slot rather than being dropped, so no source disappears from the candidate list.

A worked example: MediaSources [A with Id "a1", B with Id "b2"], and both resolve to a URL. Under the present lines the result is A's URL and `ms_itemid` is "a1", whatever the caller wants. Under the new lines with `preferredMediaSourceId` "B2", B is tried first. Its URL comes back, `ms_itemid` is "b2", the subtitle list is built from B, and A is never queried. With "zz", which matches nothing, the order is A then B, so the result is A's, as today. With null, also A.

A second example covers fallback: same item, preferred "b2", but B's first part comes back empty. The loop continues to A, which works, and the result carries A's URL, A's id and A's subtitles. The caller can see the preference was not honoured by comparing the returned `ms_itemid` with the id it passed. So I don't need a new flag in the tuple, and the tuple shape stays unchanged for existing callers.

One existing comment needs mending. It says that when no source works, `ms_itemid` holds the last source's Id. With reordering, "last" now means last tried, not last in the list. If the preferred source sits at the end of the list, it is tried first, so the final id left behind is the one before it. The failure behaviour itself stays as it is: `ms_itemid`, `ms_stream_id` and `ms_pc_jjhm` still hold whatever the final attempt left. Item3 in particular may carry something meaningful on failure, and I don't want to change that here. The class header comment also describes GetMSAsync's selection, so it gets a clause about the preferred source. The XML doc gets a `param` entry and a summary that says the preferred source is tried first.

Compatibility: the new parameter is optional and trailing, so every existing call of GetMSAsync with two arguments compiles and binds to null, which gives the original order. Nothing calls it through a method group as far as I can tell, but that is probably worth a quick search, since an optional parameter changes the delegate shape. The file already uses `byte[]?`, so nullable annotations are on, and `string?` for the parameter fits the style. `StringComparison` comes from `System`, which is already imported, and `IEnumerable<>` from `System.Collections.Generic`, also imported. The element type of `i.MediaSources` is probably `EmbyRecord.MediaSource`, since each element is passed straight to GetPlayUrlPartsAsync and BuildExternalSubtitleTracks. The helper takes that type.

Other methods stay out of this. GetMediaSourceListAsync and GetPlaybackInfoAsync already receive a specific media source. Their requests are built from `ms.Id`, so once GetMSAsync hands them the preferred source first, the rest of the chain follows without changes. GetMoviesAsync and the cache download path have nothing to do with version choice.

Tests should pin down several cases. A null or empty preference yields the original order. A matching id, in any letter case, moves exactly that source to the front and keeps the relative order of the rest. An unknown id leaves the order untouched. A duplicated Id moves only the first occurrence and keeps the second. A null MediaSources still throws NullReferenceException from GetMSAsync. At the GetMSAsync level, with a stubbed URL-parts result, the preferred source wins when it resolves, and the method falls back to list order when it does not.

@@ -3,7 +3,8 @@
  * servers for resume lists and playback data. GetMoviesAsync walks every stored Emby credential
  * and merges each server's items, pairing each item with the credential it came from so later
  * calls reach the right server. GetMSAsync takes such a pair and stops at the first media source
- * that yields a play URL, also building that source's external subtitle list.
+ * that yields a play URL, trying a caller-preferred source ahead of the others when one is named,
+ * and also builds that source's external subtitle list.
  * GetMediaSourceListAsync relies on GetPlaybackInfoAsync, which posts a fixed device profile and
  * returns the parsed playback reply or null.
  */
@@ -181,12 +182,14 @@
 
 
             /// <summary>
-            /// 遍历影片的媒体源，取得首个可用的播放链接信息及外挂字幕列表
+            /// 遍历影片的媒体源，取得首个可用的播放链接信息及外挂字幕列表。
+            /// 指定了首选媒体源时先尝试该媒体源，不可用时再按原顺序尝试其余媒体源。
             /// </summary>
             /// <param name="ec">Emby 凭据（包含 token 和 emby_user_id 等信息）</param>
             /// <param name="i">Emby 影片信息</param>
+            /// <param name="preferredMediaSourceId">首选媒体源 ID（不区分大小写），为空时按原顺序遍历</param>
             /// <returns>播放链接信息、媒体源 ID 及外挂字幕列表</returns>
-            public static async Task<(string ms_file, string ms_stream_id, string ms_itemid, List<(string BA, string ms_stream_uri, string ms_stream_name)> m_list, string ms_pc_jjhm)> GetMSAsync(NtHelperRecord.GetDriveAllTokens_RES.Emby_credentials ec, EmbyRecord.Item i)
+            public static async Task<(string ms_file, string ms_stream_id, string ms_itemid, List<(string BA, string ms_stream_uri, string ms_stream_name)> m_list, string ms_pc_jjhm)> GetMSAsync(NtHelperRecord.GetDriveAllTokens_RES.Emby_credentials ec, EmbyRecord.Item i, string? preferredMediaSourceId = null)
             {
                 // Every output starts empty, so when no source works the caller gets empty strings
                 // and an empty subtitle list.
@@ -197,11 +200,13 @@
                 string ms_stream_id = string.Empty;
 
                 // 遍历 EmbyRecord.Item 里的 MediaSources
-                foreach (var ms in i.MediaSources)
-                {
-
-                    // Overwritten on each pass, so when no source works this holds the last
-                    // source's Id rather than an empty string.
+                // The preferred source, when named and present, is tried first; the others follow
+                // in their original order, so a null or unknown id keeps the list order.
+                foreach (var ms in OrderMediaSources(i.MediaSources, preferredMediaSourceId))
+                {
+
+                    // Overwritten on each pass, so when no source works this holds the Id of the
+                    // last source tried rather than an empty string.
                     ms_itemid = ms.Id ?? string.Empty;
 
                     // The three parts are copied as they are; an empty first part marks the source
@@ -224,6 +229,53 @@
                 }
 
                 return (ms_file, ms_stream_id, ms_itemid, m_list, ms_pc_jjhm);
+            }
+
+            /// <summary>
+            /// 按尝试顺序排列影片的媒体源：首选媒体源排在最前，其余保持原有顺序
+            /// </summary>
+            /// <param name="sources">影片的媒体源列表</param>
+            /// <param name="preferredMediaSourceId">首选媒体源 ID，为空时不调整顺序</param>
+            /// <returns>按尝试顺序排列的媒体源</returns>
+            private static IEnumerable<EmbyRecord.MediaSource> OrderMediaSources(IEnumerable<EmbyRecord.MediaSource> sources, string? preferredMediaSourceId)
+            {
+                // Enumeration is deferred and uses plain foreach, so a null list still fails with
+                // the same exception at the caller's loop as before.
+                if (string.IsNullOrEmpty(preferredMediaSourceId))
+                {
+                    foreach (var ms in sources)
+                    {
+                        yield return ms;
+                    }
+                    yield break;
+                }
+
+                // Only the first source whose Id matches is moved to the front; Ids are compared
+                // without regard to case.
+                EmbyRecord.MediaSource? preferred = null;
+                foreach (var ms in sources)
+                {
+                    if (string.Equals(ms.Id, preferredMediaSourceId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        preferred = ms;
+                        break;
+                    }
+                }
+
+                if (preferred != null)
+                {
+                    yield return preferred;
+                }
+
+                // Every other source keeps its place, including any later source sharing the
+                // same Id, so no source is dropped from the candidates.
+                foreach (var ms in sources)
+                {
+                    if (!ReferenceEquals(ms, preferred))
+                    {
+                        yield return ms;
+                    }
+                }
             }
 
             /// <summary>
